The fill-ups table on the PDF statement of account shows litres and an amount for each line, but not the price per litre or the invoice the line was billed on. It also gives no totals per vehicle, so a customer running several vehicles has to add up each one by hand. Print the unit price and invoice number on every fill-up line, without rounding away price digits, up to four decimals. Below the table, show each vehicle's number of fill-ups, litres and amount, in plate order. Existing totals and balances must stay as they are.

The fill-ups table in the PDF has six equal columns: date, vehicle, product, litres, amount and slip number. The comment above it says that pump, unit price and invoice number are carried on the lines but not printed. So the data a customer needs to check a charge already reaches the renderer and is dropped there. The need is purely one of presentation, and no new query is called for.

Two questions go unanswered on paper today. The first is how an amount came about: a line with 50.00 litres and Rs. 155.00 leaves the reader to divide to find the price, and nothing on it points to an invoice. The second is what each vehicle cost. The table lists plates, yet the only sum after it is Total Fill-Ups, which covers the whole account.

I put the unit price between litres and amount, because those three figures are read together, and the invoice number last, after the slip number. The pump stays out. It does not help anyone check a charge, and an eighth column already makes the page tight. The comment has to change with this, since it would otherwise still claim that unit price and invoice number are not printed.

Eight equal columns would squeeze the longest texts. The product cell can carry the "(Emergency Transfer)" suffix, and invoice numbers are probably longer than plates or slip numbers. I therefore give product and invoice number a relative width of 1.5 and amount 1.25, with 1 for the rest. QuestPDF wraps a cell that still does not fit, so an unusually long value makes a taller row and loses nothing.

The price format needs some care. Litres and amount use "N2", and copying that for the price would round a price such as 3.1255 to 3.13. Fifty litres at 3.13 is 156.50, while the line would carry about 156.28, so the printed price would make a correct amount look wrong. The format "#,##0.00##" prints 3.1 as 3.10 and 3.1255 as 3.1255, which keeps ordinary prices looking the way money usually does and shows up to two further digits when they exist.

For the vehicle figures I group the lines already on the statement by plate number and sum their litres and amounts. Querying invoices per vehicle would be the alternative, but it would add database work and could produce numbers that do not match the rows printed just above. Summing the same lines guarantees that the vehicle amounts add up to the Amount column. I keep the grouping in a small private static method next to the PDF code, so the layout code only has to draw the result.

Take three lines: ABC-1 with 50 litres at 3.10 for 155.00, ABC-1 with 20 litres at 3.10 for 62.00, and XYZ-2 with 30 litres at 2.95 for 88.50. Today the PDF prints three rows without a price, followed by Total Fill-Ups. With the new section, the rows show 3.10, 3.10 and 2.95 with their invoice numbers. Below them ABC-1 reads 2 fill-ups, 70.00 litres and Rs. 217.00, and XYZ-2 reads 1 fill-up, 30.00 litres and Rs. 88.50. Together that is 305.50, the sum of the three rows.

Total Fill-Ups is a different figure. The existing comment says it is invoice-based and can differ from adding up the Amount column. The vehicle amounts inherit that same difference, so I extend the comment to mention them and leave the total itself alone. Forcing the two to agree would change what the statement says is owed, which is not what is wanted here.

With no fill-ups, the vehicle section must not appear, because a heading over an empty table says nothing. With a single vehicle I still show it: its row gives the total litres for the period, which no other line prints. Plates are matched exactly as they are stored, and I sort them with an ordinal comparison so the order does not shift with the server's culture. Two vehicles stored under an identical plate would share a row, which seems right for a list keyed by what the customer reads.

A test should generate a PDF for a customer with two vehicles and check that both plates appear under the new heading with the counts, litres and amounts from the example. It should also cover a price with four decimals, and a period without fill-ups where the vehicle heading is absent. Extracting text from a PDF may need a helper in the test project, which still has to be checked. The service is registered as the scoped IStatementService, and since everything here sits inside the rendering plus one private method, nothing changes in how it is resolved or called.

@@ -333,18 +333,21 @@
                     }
                     else
                     {
-                        // Six equal columns. Pump, unit price and invoice number are carried on
-                        // the lines but not printed.
+                        // Product, amount and invoice number hold the longest texts, so they get
+                        // more width than the others. The pump is carried on the lines but not
+                        // printed.
                         col.Item().Table(table =>
                         {
                             table.ColumnsDefinition(columns =>
                             {
                                 columns.RelativeColumn(1); // Date
                                 columns.RelativeColumn(1); // Vehicle
-                                columns.RelativeColumn(1); // Product
+                                columns.RelativeColumn(1.5f); // Product
                                 columns.RelativeColumn(1); // Liters
-                                columns.RelativeColumn(1); // Amount
+                                columns.RelativeColumn(1); // Unit Price
+                                columns.RelativeColumn(1.25f); // Amount
                                 columns.RelativeColumn(1); // Slip No
+                                columns.RelativeColumn(1.5f); // Invoice No
                             });
 
                             table.Header(header =>
@@ -353,8 +356,10 @@
                                 header.Cell().Element(HeaderCellStyle).Text("Vehicle").Bold();
                                 header.Cell().Element(HeaderCellStyle).Text("Product").Bold();
                                 header.Cell().Element(HeaderCellStyle).Text("Liters").Bold();
+                                header.Cell().Element(HeaderCellStyle).Text("Unit Price").Bold();
                                 header.Cell().Element(HeaderCellStyle).Text("Amount").Bold();
                                 header.Cell().Element(HeaderCellStyle).Text("Slip No").Bold();
+                                header.Cell().Element(HeaderCellStyle).Text("Invoice No").Bold();
                             });
 
                             foreach (var f in statement.FillUps)
@@ -365,14 +370,49 @@
                                 // not in a column of their own.
                                 table.Cell().Element(CellStyle).Text(f.ProductName + (f.IsEmergencyTransfer ? " (Emergency Transfer)" : ""));
                                 table.Cell().Element(CellStyle).Text(f.Liters.ToString("N2"));
+                                // Up to four decimals, so a price like 3.1255 is not shown as 3.13.
+                                table.Cell().Element(CellStyle).Text(f.UnitPrice.ToString("#,##0.00##"));
                                 table.Cell().Element(CellStyle).Text("Rs. " + f.Amount.ToString("N2"));
                                 // Lines without a slip number, such as shift readings, show "-".
                                 table.Cell().Element(CellStyle).Text(f.SlipNo ?? "-");
+                                table.Cell().Element(CellStyle).Text(f.InvoiceNo);
+                            }
+                        });
+                    }
+                    // Vehicle totals are summed from the lines printed above, so they always add up
+                    // to the Amount column.
+                    if (statement.FillUps.Count > 0)
+                    {
+                        col.Item().Text("Fill-Ups by Vehicle").FontSize(11).Bold();
+                        col.Item().Table(table =>
+                        {
+                            table.ColumnsDefinition(columns =>
+                            {
+                                columns.RelativeColumn(2);
+                                columns.RelativeColumn(1);
+                                columns.RelativeColumn(1);
+                                columns.RelativeColumn(1);
+                            });
+
+                            table.Header(header =>
+                            {
+                                header.Cell().Element(HeaderCellStyle).Text("Vehicle").Bold();
+                                header.Cell().Element(HeaderCellStyle).Text("Fill-Ups").Bold();
+                                header.Cell().Element(HeaderCellStyle).Text("Liters").Bold();
+                                header.Cell().Element(HeaderCellStyle).Text("Amount").Bold();
+                            });
+
+                            foreach (var v in GetVehicleTotals(statement.FillUps))
+                            {
+                                table.Cell().Element(CellStyle).Text(v.PlateNumber);
+                                table.Cell().Element(CellStyle).Text(v.FillUpCount.ToString());
+                                table.Cell().Element(CellStyle).Text(v.Liters.ToString("N2"));
+                                table.Cell().Element(CellStyle).Text("Rs. " + v.Amount.ToString("N2"));
                             }
                         });
                     }
                     // This prints the invoice-based total, which can differ from adding up the
-                    // Amount column above.
+                    // Amount column or the vehicle amounts above.
                     col.Item().Element(c => TwoColumnRow(c, "Total Fill-Ups", "Rs. " + statement.TotalFillUps.ToString("N2")));
 
                     // Payments
@@ -455,6 +495,18 @@
             });
         }).GeneratePdf();
     }
+
+    /// <summary>
+    /// Adds up the fill-up lines per vehicle plate, in plate order. The ordinal comparison keeps
+    /// that order independent of the server culture.
+    /// </summary>
+    private static List<(string PlateNumber, int FillUpCount, decimal Liters, decimal Amount)> GetVehicleTotals(
+        IEnumerable<StatementFillUpLineDto> fillUps) =>
+        fillUps
+            .GroupBy(f => f.VehiclePlateNumber)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, g.Count(), g.Sum(f => f.Liters), g.Sum(f => f.Amount)))
+            .ToList();
 
     /// <summary>
     /// Passed to Element for table header cells: a light grey background with 4-point padding.
